The account page test only counts the entries in the state lists, so a list where one state's code is entered twice in place of another, or is left blank, still passes. A user from the missing state could not pick it, and nothing would warn us. The tests should fail when a state list holds a blank or repeated code, naming any repeated code. Existing checks stay as they are.

The account page test loads the page's markup, reads the Code attributes of a named list in lower case, and then asserts on them. For the country list it asks that us, ca and jp are present. For the states it looks only at how many codes there are, for example 51 under USSTATES and 13 under CAPROVINCESS. A length says nothing about whether the entries differ from one another or hold anything at all, yet the likeliest slip in a long hand-kept list is a line copied and not fully changed.

Take a USSTATES list in which the Nevada entry carries NY by mistake. The lookup returns 51 strings with ny among them twice, the length is 51, and the test passes although nv is gone. With the new check the codes are grouped, ny is the only group with more than one member, and Assert.Empty fails on a sequence that contains ny. Likewise, a CAPROVINCESS list of 13 entries with one Code set to an empty string passes on its count today, while the new blank check rejects it.

I want this as a theory with one case per state list, so that a fault in one list does not hide a fault in another and the failing case carries the list's name. Appending more asserts after the counts would stop at the first bad list. Comparing against full expected sets would be stricter still, but it would copy the markup's data into the tests and leave two tables to maintain. The lookup is a local delegate inside the existing test, so I move it into a private method that loads the page and returns that same delegate. The existing test then takes its codes variable from there, and its assertions keep their wording and order.

A few edges matter. Codes arrive in lower case, so CA and ca count as a repeat, which is right for a list of states. I also trim before grouping, so a stray space does not disguise a duplicate. A missing Code attribute already fails, because ToLower is called on a null string, and that stays so. An entirely empty list would satisfy both new checks, but the counts in the existing test cover that, so I do not repeat them. I leave COUNTRY out of the theory: it has no count that a repeat could fill, and it may carry a placeholder entry without a code, which I would have to check first.

What the theory pins down is that each state list has no blank code and no code used twice. The markup itself probably meets this already, but that still has to be confirmed by running the new cases. If one fails, the list in the page is what needs correcting, not the check. No new import is needed, since the grouping comes from the LINQ namespace the lookup already uses.

@@ -76,8 +76,8 @@
 		Assert.False((bool)checkLicense.Invoke(null, new object[] { ProductName.MathcadClassic }));
 	}
 
-	[Fact]
-	public void AccountPageListsEveryCountryWithStatesAndTheirStates()
+	// Loads the account page and returns a lookup from a list's name to the codes it holds.
+	private static Func<string, string[]> AccountPageCodes()
 	{
 		var page = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateVALBEZAAccountPage.xaml"));
 		// Finds the single element whose XAML x:Name equals the list name and returns its
@@ -85,6 +85,31 @@
 		// element has that name.
 		Func<string, string[]> codes = list => page.Descendants().Single(e => (string)e.Attribute(XNamespace.Get("http://schemas.microsoft.com/winfx/2006/xaml") + "Name") == list)
 			.Elements().Select(e => ((string)e.Attribute("Code")).ToLower()).ToArray();
+		return codes;
+	}
+
+	// A code entered twice in place of another, or left blank, still makes up a list's count, so
+	// the codes themselves are checked here, one case for each list of states.
+	[Theory]
+	[InlineData("USSTATES")]
+	[InlineData("CAPROVINCESS")]
+	[InlineData("JPPERFECTURES")]
+	public void AccountPageStateListHasNoBlankOrRepeatedCode(string list)
+	{
+		var codes = AccountPageCodes()(list);
+		Assert.DoesNotContain(codes, code => string.IsNullOrWhiteSpace(code));
+		// The codes come in lower case, so two that differ only in case or in surrounding spaces
+		// count as repeated; a failure shows which codes they are.
+		var repeated = codes.GroupBy(code => code.Trim())
+			.Where(same => same.Count() > 1)
+			.Select(same => same.Key);
+		Assert.Empty(repeated);
+	}
+
+	[Fact]
+	public void AccountPageListsEveryCountryWithStatesAndTheirStates()
+	{
+		var codes = AccountPageCodes();
 		// The countries SetProvinceStateSelection switches on, each with its own list.
 		Assert.Subset(codes("COUNTRY").ToHashSet(), new[] { "us", "ca", "jp" }.ToHashSet());
 		// The list names must match the markup's x:Name values exactly as spelled there, and each
